The screen-size mode can only be set as a serialized value on the scene object. Game code such as an options screen has no way to switch it at runtime, and any change reverts on the next scene load. Make a chosen mode apply at once and persist across scenes.

The `mode` field is an instance field on GameMain, and the only values it ever holds come from the scene object. _PriStep rebuilds ScrW, ScrH, DspW and the render-mesh crop from `mode` on every step. A change to it would therefore take effect on the next frame, but no static entry point writes it. Almost everything else on this class is reached through static helpers that forward to `_GameMain`, so the missing piece is a helper for the mode. The change also has to survive a scene load: each scene brings its own GameMain, and _Init currently leaves `mode` at whatever that scene was saved with.

I will add a static setter that records the choice in two statics and also writes it to the live `_GameMain` when one exists. _Init will copy the recorded mode into `mode` right after `m_SceneNum` is set, so it is in place before the first _PriStep. A matching getter returns the live mode, or the recorded one (else Org) when no GameMain exists. That way a title or options scene without GameMain can still read what was chosen. I keep a separate "selected" flag rather than comparing against a default. Org is a real choice, so it cannot stand for "nothing chosen", and without the flag a scene saved as Wide would be forced to Org.

Nothing changes until the setter is called: the flag starts false, _Init skips the override, and each scene keeps its serialized mode. Callers that never use the new helpers behave exactly as today. The `mode` field keeps its name and stays public, so inspector edits still work until a selection is made. A test should cover three things. Setting a mode with no GameMain must still apply it in the next _Init. Setting it mid-scene must change ScrW and ScrH on the following step. Setting Org explicitly must override a scene saved as Wide.

Take a scene saved with Wide. Today ScrW is 342 and ScrH 216 every step, and nothing in code can move it to ACWide. With the new code, calling SetScreenMode(ACWide) gives ScrW 426, ScrH 270 and an orthographic size of 135 on the next step. The next scene loaded also starts in ACWide instead of reverting to its saved value.

@@ -501,6 +501,12 @@
 
 		base._Init();
 		m_SceneNum			= m_StartSceneNum;
+
+		// A screen mode chosen through SetScreenMode overrides the scene's saved value.
+		if(m_isModeSelected)
+		{
+			mode			= m_SelectedMode;
+		}
 
 		m_UserCount						= 0;
 		for(int i = 0 ; i < 4 ; i++)
@@ -1278,6 +1284,31 @@
 		}
 	}
 
+	static bool						m_isModeSelected;
+	static Mode						m_SelectedMode;
+
+	/// <summary>
+	/// Switches the screen-size mode on the next step and keeps the choice for later scenes,
+	/// where _Init applies it over the scene's saved mode.
+	/// </summary>
+	static public void		SetScreenMode(Mode Val)
+	{
+		m_isModeSelected				= true;
+		m_SelectedMode					= Val;
+		if(_GameMain)
+		{
+			_GameMain.mode				= Val;
+		}
+	}
+	static public Mode		GetScreenMode()
+	{
+		if(!_GameMain)
+		{
+			return m_isModeSelected ? m_SelectedMode : Mode.Org;
+		}
+		return _GameMain.mode;
+	}
+
 	static public void		StartGameOver()
 	{
 		_GameMain.m_ObjGameOver.StartGameOver();
